PlayerPrefsStore can hold whole numbers only up to the 32-bit range, so large counters and tick timestamps overflow or lose digits. Let callers store and read 64-bit integers exactly, with the caller's default returned when the key holds no readable number.

The header comment describes a store that already stretches PlayerPrefs past its native types: bools go in as the ints 1 and 0, byte arrays as Base64 strings. Whole numbers get no such treatment. SetInt hands an int straight to PlayerPrefs, and the next accessor along is GetFloat, so a 64-bit value has no exact numeric home. A caller with 3000000000 must either cast it to int, which in an unchecked context gives -1294967296, or go through float, where a value as small as 16777217 already rounds to 16777216.

I want a GetLong and SetLong pair that keeps the value as a decimal string under the single key. Splitting it into two ints is the other obvious route, but it needs two keys per value, and then checking or deleting the caller's key would cover only part of it. With a string, 3000000000 is stored as "3000000000" and reads back as 3000000000. Both directions use the invariant culture, so a save written under one device locale reads the same under another, and a leading sign is allowed so that negatives down to long.MinValue survive.

Reading uses TryParse, so a missing key, an empty string, text such as "abc" or a number beyond the long range all return defaultValue instead of throwing. That fits a getter that takes a default. One limit matters: a value written earlier with SetInt is an int entry, not a string, so GetLong most likely returns the default for it. I don't convert such entries; a caller that widens an existing key has to carry the old value over itself.

The pair calls EnsureInitialized first, as GetFloat does. It goes on the class only; IKeyValueStore probably does not declare it, so code holding the interface type won't reach it until that is extended. The header's claim about which types share key space needs to include longs. Tests should pin long.MaxValue and long.MinValue round trips, 3000000000, a missing key, a non-numeric string, and a round trip across a culture change.

@@ -1,11 +1,12 @@
 /*
  * Implements the same key-value interface on top of Unity's PlayerPrefs. Every method first calls
  * EnsureInitialized, so a subclass's Initialize override runs once, on the first call of any kind,
- * and never in the constructor. Bools are stored as the ints 1 and 0, and byte arrays as Base64
- * strings, so both types share key space with ints and strings.
+ * and never in the constructor. Bools are stored as the ints 1 and 0, longs as decimal strings, and
+ * byte arrays as Base64 strings, so all three types share key space with ints and strings.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 namespace ZENVORIA.Collections {
 	public class PlayerPrefsStore : IKeyValueStore {
@@ -29,6 +30,21 @@
 		public void SetInt( string key, int value ) {
 			this.EnsureInitialized();
 			PlayerPrefs.SetInt(key, value);
+		}
+
+		public long GetLong( string key, long defaultValue ) {
+			this.EnsureInitialized();
+			// A missing key or a string that is not a whole number in range selects defaultValue.
+			string storedString = PlayerPrefs.GetString(key, null);
+			long result;
+			bool parsed = long.TryParse(storedString, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out result);
+			return parsed ? result : defaultValue;
+		}
+
+		public void SetLong( string key, long value ) {
+			this.EnsureInitialized();
+			// PlayerPrefs has no 64-bit type, and a float would lose digits.
+			PlayerPrefs.SetString(key, value.ToString(CultureInfo.InvariantCulture));
 		}
 
 		public float GetFloat( string key, float defaultValue ) {
